The progress callback of the multithreaded puzzle search fires on every fourth try, and callers cannot change that. At the heavier memory and pass settings a single try is slow, so a progress display can sit still for several tries; a fast setup may want fewer callbacks instead. Callers should be able to choose the reporting interval, with today's behaviour kept as the default.

Today every worker in Solve bumps a shared counter with Interlocked.Increment and calls the optional tried callback when the new count is divisible by four. After all workers are joined, the callback runs once more with the final count. The interval is a literal 4L inside the loop. Each try is a full Argon2id derivation, costing up to MaxMemoryKiB of memory and MaxPasses passes, so how long one try takes varies widely between puzzles. The fixed interval suits neither end of that range. With one thread on a heavy puzzle, the first report waits for four complete hashes. A caller that updates a UI on every callback has no way to ask for fewer.

I want to add an optional parameter, every, after tried, with a default of 4L. The launcher passes arguments positionally and the tests never go past the token, so every existing call still compiles and behaves as before. I considered making the interval depend on threads, for example one report per round of lanes. That would quietly change what current callers get, and the caller knows better than this method how often it wants to hear back. A plain count, taken over all threads just like the counter it divides, is the simplest rule to document.

The value must be at least one. Zero would throw DivideByZeroException on a worker thread, and a negative value makes no sense. I validate it at the top of Solve, after the Sound check, and throw ArgumentOutOfRangeException. That order matters: the tests expect the exact type ArgumentException for out-of-bounds puzzles, and those calls use the default interval, so they still get that exception first. I validate every even when tried is null, because a bad argument is a programming error whether or not a callback is present. The final report after the joins stays as it is. The comment on the counter has to be rewritten, since it says "every fourth try".

Two examples. A search that finishes on its 23rd try currently reports 4, 8, 12, 16, 20 and then 23. The same search with every at 10 reports 10, 20 and then 23. With every at 1 it reports 1 through 23, and then 23 again from the final call, which matches how the default already repeats the last multiple when the search ends exactly on one.

A test should check that a low-bit puzzle solved with every at 1 reports every count from 1 up to the final count. It should also check that every at 0 throws ArgumentOutOfRangeException before any thread starts.

@@ -94,11 +94,19 @@
     /// Searches for a solving nonce on several threads, each from a random start in its
     /// own lane; null when stopped before one is found.
     /// </summary>
-    public static ulong? Solve(byte[] seed, int bits, int memoryKiB, int passes, int threads, CancellationToken stop, Action<long> tried = null)
+    /// <param name="tried">Called with the running count of tries as the search goes, and once
+    /// more with the final count after every thread has stopped.</param>
+    /// <param name="every">How many tries, counted over all threads together, lie between two
+    /// progress reports; at least one.</param>
+    public static ulong? Solve(byte[] seed, int bits, int memoryKiB, int passes, int threads, CancellationToken stop, Action<long> tried = null, long every = 4L)
     {
         if (!Sound(seed, bits, memoryKiB, passes))
         {
             throw new ArgumentException("a puzzle outside the bounds a server issues");
+        }
+        if (every < 1L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(every), "progress must be reported at least once every try");
         }
 
         // Worker i tries start+i, then start+i+threads, and so on, so the lanes never overlap.
@@ -122,10 +130,10 @@
                 {
                     Hash(argon, seed, nonce, hash);
                     // The shared counter drives progress reports. The callback runs on worker
-                    // threads every fourth try, and once more with the final count after all
-                    // workers stop.
+                    // threads whenever the count reaches a multiple of every, four by default,
+                    // and once more with the final count after all workers stop.
                     long tries = Interlocked.Increment(ref count);
-                    if (tried != null && tries % 4L == 0L)
+                    if (tried != null && tries % every == 0L)
                     {
                         tried(tries);
                     }
